Showing a second item in an orb information popup that is already open goes wrong. The panels of the first item stay in place and the new ones are stacked on top of them. If the first item was equippable, the popup also stays shifted to the left, even when the next item has no equip panel beside it.

Setting the contents again should replace what is shown: only the latest item's panels, with the popup back at its normal place unless that item is equippable. Popups that are filled once must look and behave as they do now.

SetContents reads like a setter, but it only ever adds. Each call with an item clears isInitialized, instantiates the information prefab and parents it under contents. Nothing looks at what an earlier call put there, and the new object is held only in a local variable, so a later call has no handle on it even if it wanted to take it down.

The position has the same fault in a less obvious form. For an equippable item the popup's own RectTransform is moved to world x = -100 to make room for the equip panel. The x it had before is overwritten and not kept. An item without an equip panel relies on the popup never having been moved, which holds on a fresh popup and fails on one that has already shown something equippable.

Take a popup resting at world x = 0, given an equippable item and then one that is not. At present the first call leaves one information panel and x = -100. The second leaves two information panels under contents, the older still carrying its equip panel, and x still at -100. With the change, the second call first takes down the old panel and puts x back to 0, then builds its own, so there is one panel at x = 0. In the opposite order, the present code ends at -100 with two panels; afterwards it ends at -100 with one.

So the popup has to remember two things between calls: the information object it built last, and the x it stood at before being shifted, with a flag saying whether a shift is in force. The equip panel needs no field of its own because it is parented inside the information panel and goes away with it. I record the object straight after it is instantiated, so even a failure later in the call leaves something the next call can clean up.

I considered destroying every child of contents instead of tracking one object. That would be shorter, but contents belongs to the base popup, which may well place children of its own there, and this class should only remove what it made. I also considered writing a fixed x for items that are not equippable. That would mean inventing a number for the normal place, and it would move popups that today stay wherever they were created. Remembering the value read just before the shift avoids both problems.

Destroy takes effect only at the end of the frame, so the old panel would otherwise still be there beside the new one for the rest of the current frame. I deactivate it first, which hides it at once. The position is restored before the new item is examined, so two equippable items in a row go back to the resting x and then to -100 again within the same call. The value saved the second time is therefore the true resting x and not -100, which is the mistake a careless version would make.

The null case stays as it is: it hides the popup and returns before any of the new work. Clearing comes just before isInitialized is set to false, so anything the old panel does synchronously on being deactivated cannot leave the flag set. OrbInformationUIView does set that flag on its popup, probably when the user closes it. It still has to be checked that it does not do so from a destroy callback, since that would run after the flag is cleared and would release a waiting caller too early.

Existing callers obtain a popup from Show, fill it and wait until isInitialized becomes true. On a first call there is no remembered object and no shift in force, so the clearing step does nothing and those callers get the same panels at the same positions. The method's signature is untouched. The comment at the top of the file describes SetContents as a single build, so it should say that a further call replaces the item, and the method deserves a summary to the same effect.

A test should fill one popup twice and wait a frame. Equippable then plain should leave one information panel and the x from before the first call. Equippable twice and then plain should also return to that x, which pins down that the saved value is not overwritten with -100. A single call of each kind should keep today's placement, and isInitialized should still be false after the second call.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup describing an item. Show builds the popup through Popup.Create with this component
  * attached and disables the contents' vertical layout. SetContents is then called with the item:
- * it loads the information prefab under contents and an equip panel inside that, then either moves
- * both panels or removes the equip panel. isInitialized is cleared while contents are built and
- * set again by Hide.
+ * it takes down what an earlier call built, loads the information prefab under contents and an
+ * equip panel inside that, then either moves both panels or removes the equip panel. Calling it
+ * again on an open popup therefore replaces the item shown. isInitialized is cleared while
+ * contents are built and set again by Hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 		private const float POPUP_RIGHT_POSX = 450;
 
 		public bool isInitialized;
+
+		// The information panel built by the last SetContents. The equip panel lives inside it.
+		private GameObject informationObject;
+		// World x of the popup before it was moved aside for an equip panel.
+		private float restingPosX;
+		private bool isMovedAside;
 
 		public OrbInformationPopup() : base() {
 		}
@@ -38,14 +45,19 @@
 			return _popup;
 		}
 
+		/// <summary>
+		/// Shows the item, replacing the one from an earlier call if there was any.
+		/// </summary>
 		public void SetContents( Item _item = null ) {
 			// A null item closes the popup, which also sets isInitialized through Hide.
 			if( _item == null ) {
 				Hide();
 				return;
 			}
+			ResetContents();
 			isInitialized = false;
 			GameObject _contentObject = Object.Instantiate<GameObject>( Resources.Load<GameObject>( "UI/Popup/OrbInformation" ) );
+			informationObject = _contentObject;
 			_contentObject.transform.SetParent( contents.transform, false );
 
 			OrbInformationUIView _controlUIView = _contentObject.GetComponent<OrbInformationUIView>();
@@ -59,6 +71,8 @@
 			// anchored x = 450 within the information panel.
 			if( _equipmentableView.isEquipmentable ) {
 				Vector3 _tempVector3 = GetComponent<RectTransform>().position;
+				restingPosX = _tempVector3.x;
+				isMovedAside = true;
 				_tempVector3.x = POPUP_LEFT_POSX;
 				GetComponent<RectTransform>().position = _tempVector3;
 
@@ -72,6 +86,26 @@
 
 		}
 
+		/// <summary>
+		/// Takes down the panels of the previous item and puts the popup back where it stood.
+		/// Does nothing on a popup that has not been filled yet.
+		/// </summary>
+		private void ResetContents() {
+			if( informationObject != null ) {
+				// Destroy takes effect at the end of the frame, so the old panel is hidden at once.
+				informationObject.SetActive( false );
+				Destroy( informationObject );
+				informationObject = null;
+			}
+
+			if( isMovedAside ) {
+				Vector3 _position = GetComponent<RectTransform>().position;
+				_position.x = restingPosX;
+				GetComponent<RectTransform>().position = _position;
+				isMovedAside = false;
+			}
+		}
+
 		protected override void Hide() {
 			isInitialized = true;
 			base.Hide();
